The "me in clan" screen sometimes shows the wrong thing for a statistic. The blood-received and crystal-received labels decide between a number and "н/д" by looking at the *sent* value. The reinforcements-sent label looks at the *received* defence value. As a result, a missing value can show up as "-1" and a real value can be hidden. Also, if the current user has no entry in the member list, the screen keeps the figures from the last time it was open. Each label should depend only on its own statistic, and an unmatched user should see placeholders instead of stale numbers.

Today fillControl walks GameState.currentUser.clan.members and, for the entry whose userId equals the current user's id, fills nineteen statistic labels. Each one is set with its own hand-written conditional of the form "field != -1 ? field.ToString() : "н/д"". The class holds nineteen separate UILabel fields for this, and the constructor looks up each one with its own getControlChildByName line. The tested field and the printed field sit side by side in every conditional, so they are easy to mismatch by accident.

Three of them are mismatched. bloodGet tests item.sendEssence but prints item.getEssence. crystalGet tests item.sendCrystal but prints item.getCrystal. reinforceSendCount tests item.getDefence but prints item.sendDefence. Take a member with sendEssence = 4 and getEssence = -1: bloodGet currently shows "-1", because the test passes on the sent value. Now take getDefence = -1 and sendDefence = 3: reinforceSendCount shows "н/д" even though a real count of 3 exists. The cause is structural. The label, the field checked for -1 and the field printed are three separate things that have to be kept in step by hand, nineteen times over.

I could fix the three conditionals in place. That repairs today's bugs but keeps the shape that produced them, and the next statistic added to the screen would again need the field name typed twice. I would rather tie each label to one accessor for one member field, so that the -1 check and the printed value come from the same place by construction. That makes the mismatch impossible rather than merely absent.

So the nineteen UILabel fields go, and a small private nested class StatBinding replaces them. It holds a UILabel and a Func<Clan.Member, long>. The control keeps a List of these. The constructor registers each one through a bindStat helper that takes the child name and a lambda, for example "FoodGet" with m => m.getFood or "ReinforceSendCount" with m => m.sendDefence. I keep the registration order the same as the old lookup order, so any missing child object still fails in the same order during construction. The fields are private and nothing outside the class names them, so removing them does not affect the two call sites: ControlCollection constructs the control with no arguments, and the clan list click calls show with three arguments.

The delegate returns long. The member counters are compared with -1 and printed with ToString, so they are probably integer fields. An int widens implicitly to long inside the lambda, and a long passes through unchanged. For any integer value, long.ToString and int.ToString produce the same text, so displayed numbers do not change for correct data. If a counter turns out to be a floating type, the lambda would not compile, and that still has to be checked when building. I consider that unlikely given the -1 sentinel.

The formatting rule moves into one static helper, statText. It returns the placeholder when the value equals -1 and value.ToString() otherwise. The literal "н/д" becomes a private constant, NO_DATA, so the fill path and the reset path cannot drift apart in spelling. The per-label block inside the matching branch becomes a single foreach over the bindings that assigns statText(stat.value(item)) to stat.label.text.

The second weakness is the no-match case. The existing comment says it plainly: if no entry matches, the labels keep whatever they showed before. The screen is a long-lived object created once, so a user who is no longer listed, or a members list that has not arrived yet, shows the previous visit's counts, join date, post and bonus as if they were current. The header title is not even set in that case, and the tab text keeps whatever it last held.

I track the match with a bool found that is set inside the matching branch. I do not restructure the loop around a nullable reference, because I cannot be sure Clan.Member is a class rather than a struct. A flag works either way. The loop itself keeps its current behaviour: it does not break, so if two entries ever carried the same userId, the last one still wins as it does now.

When found stays false, a new clearControl runs. It sets the header title to TextConstants.ME_IN_CLAN(), just as the matching path does, and deactivates headerTextGO. Without a member there is no rang to put in the tab text, and hide already turns that object off in the same way. It puts NO_DATA into every bound statistic label, the join date, the bonus, the percent and the points labels. The post label gets TextConstants.NO(), which is what the matching path shows for an unknown post. The avatar is set from GameState.currentUser.avatar, because that does not depend on the member entry. The progress bar's passed value goes to 0, so the bar does not display a stale fill. I leave progress.full and the status icon alone. Writing 0 into full risks a division inside the progress component, and the icon has no neutral image in icon_status to fall back on.

In the matching path, the join date, the status icon, the post, the bonus text and the battle-point progress are untouched. The indexing of icon_status by battleRole - 1 and the percent division are separate concerns, and I keep them out of this change so it stays about one thing: every label shows its own statistic or a placeholder. ConvertTimestamp stays where it is as well.

Two comments become false and need rewording. The file's header comment says fillControl writes the statistics from the matching entry and says nothing about the unmatched case, so it should mention the reset. The comment above the loop says the labels keep old values when nothing matches, and that is no longer true. The comment above the statistics block should now say that each label checks its own field.

A test, or a manual check in the editor, should pin down the three formerly mismatched labels in both directions. With getEssence = 12 and sendEssence = -1, bloodGet should read "12" where it read "н/д" before. With sendCrystal = 7 and getCrystal = -1, crystalGet should read "н/д" where it read "-1" before. With getDefence = -1 and sendDefence = 3, reinforceSendCount should read "3". It should also confirm that a members list without the current user's id leaves every statistic label at "н/д" and hides the tab text. Finally, it should confirm that ordinary values such as sendFood = 250 still come out as "250".

This does change what the user sees, but only where the old output was wrong or stale. Labels whose checked field and printed field were already the same behave exactly as before for every input.

@@ -5,34 +5,41 @@
  * button and calls fillControl. fillControl finds the member entry whose userId matches the
  * current user. From it, it writes the resource send and receive counts, the support and speed-up
  * counts, the join date, the post, the avatar, the battle role and bonus, and the battle-point
- * progress. hide deactivates the header tab text before the base hide runs.
+ * progress. Each statistic label is bound to exactly one member field, which both decides the
+ * "no data" placeholder and supplies the shown number. If no entry matches, the screen is reset
+ * to placeholders instead of keeping earlier values. hide deactivates the header tab text before
+ * the base hide runs.
  */
 namespace feudals2
 {
 	using System;
+	using System.Collections.Generic;
 	using UnityEngine;
 
 	public class ClanMeControl: AnimatedControlWithHeader
 	{
-		private UILabel foodSend;
-		private UILabel ironSend;
-		private UILabel stoneSend;
-		private UILabel woodSend;
-		private UILabel silverSend;
-		private UILabel bloodSend;
-		private UILabel crystalSend;
-		private UILabel foodGet;
-		private UILabel ironGet;
-		private UILabel stoneGet;
-		private UILabel woodGet;
-		private UILabel silverGet;
-		private UILabel bloodGet;
-		private UILabel crystalGet;
-		private UILabel accelCount;
-		private UILabel reinforceCount;
-		private UILabel reinforceSendCount;
-		private UILabel attackCount;
-		private UILabel accelDenyCount;
+		/// <summary>
+		/// Placeholder shown for a statistic the member entry reports as -1.
+		/// </summary>
+		private const string NO_DATA = "н/д";
+		
+		/// <summary>
+		/// Ties one statistic label to the single member field it displays, so the -1 check and
+		/// the printed value always come from the same field.
+		/// </summary>
+		private class StatBinding
+		{
+			public UILabel label;
+			public Func<Clan.Member, long> value;
+			
+			public StatBinding(UILabel label, Func<Clan.Member, long> value)
+			{
+				this.label = label;
+				this.value = value;
+			}
+		}
+		
+		private List<StatBinding> stats = new List<StatBinding>();
 		private GameObject avatar;
 		private UILabel status;
 		private UILabel bonus;
@@ -53,25 +60,26 @@
 		{
             cntrl = ControlCollection.getInstance().getNamedGO("ClanMe");
 			header = ControlCollection.getInstance().getNamedGO("Header1");
-			foodSend = ControlCollection.getControlChildByName(cntrl, "FoodSend").GetComponent<UILabel>();
-			ironSend = ControlCollection.getControlChildByName(cntrl, "IronSend").GetComponent<UILabel>();
-			stoneSend = ControlCollection.getControlChildByName(cntrl, "StoneSend").GetComponent<UILabel>();
-			woodSend = ControlCollection.getControlChildByName(cntrl, "WoodSend").GetComponent<UILabel>();
-			silverSend = ControlCollection.getControlChildByName(cntrl, "SilverSend").GetComponent<UILabel>();
-			bloodSend = ControlCollection.getControlChildByName(cntrl, "BloodSend").GetComponent<UILabel>();
-			crystalSend = ControlCollection.getControlChildByName(cntrl, "CrystalSend").GetComponent<UILabel>();
-			foodGet = ControlCollection.getControlChildByName(cntrl, "FoodGet").GetComponent<UILabel>();
-			ironGet = ControlCollection.getControlChildByName(cntrl, "IronGet").GetComponent<UILabel>();
-			stoneGet = ControlCollection.getControlChildByName(cntrl, "StoneGet").GetComponent<UILabel>();
-			woodGet = ControlCollection.getControlChildByName(cntrl, "WoodGet").GetComponent<UILabel>();
-			silverGet = ControlCollection.getControlChildByName(cntrl, "SilverGet").GetComponent<UILabel>();
-			bloodGet = ControlCollection.getControlChildByName(cntrl, "BloodGet").GetComponent<UILabel>();
-			crystalGet = ControlCollection.getControlChildByName(cntrl, "CrystalGet").GetComponent<UILabel>();
-			accelCount = ControlCollection.getControlChildByName(cntrl, "AccelCount").GetComponent<UILabel>();
-			reinforceCount = ControlCollection.getControlChildByName(cntrl, "ReinforceCount").GetComponent<UILabel>();
-			reinforceSendCount = ControlCollection.getControlChildByName(cntrl, "ReinforceSendCount").GetComponent<UILabel>();
-			attackCount = ControlCollection.getControlChildByName(cntrl, "AttackCount").GetComponent<UILabel>();
-			accelDenyCount = ControlCollection.getControlChildByName(cntrl, "AccelDenyCount").GetComponent<UILabel>();
+			// Each label is registered together with the one member field it shows.
+			bindStat("FoodSend", m => m.sendFood);
+			bindStat("IronSend", m => m.sendIron);
+			bindStat("StoneSend", m => m.sendStone);
+			bindStat("WoodSend", m => m.sendWood);
+			bindStat("SilverSend", m => m.sendSilver);
+			bindStat("BloodSend", m => m.sendEssence);
+			bindStat("CrystalSend", m => m.sendCrystal);
+			bindStat("FoodGet", m => m.getFood);
+			bindStat("IronGet", m => m.getIron);
+			bindStat("StoneGet", m => m.getStone);
+			bindStat("WoodGet", m => m.getWood);
+			bindStat("SilverGet", m => m.getSilver);
+			bindStat("BloodGet", m => m.getEssence);
+			bindStat("CrystalGet", m => m.getCrystal);
+			bindStat("AccelCount", m => m.sendSpeedUp);
+			bindStat("ReinforceCount", m => m.getDefence);
+			bindStat("ReinforceSendCount", m => m.sendDefence);
+			bindStat("AttackCount", m => m.clan_attack);
+			bindStat("AccelDenyCount", m => m.getSpeedUp);
 			avatar = ControlCollection.getControlChildByName(cntrl,"Avatar");
 			status = ControlCollection.getControlChildByName(cntrl,"Status").GetComponent<UILabel>();
 			bonus = ControlCollection.getControlChildByName(cntrl,"StatusCount").GetComponent<UILabel>();
@@ -89,6 +97,12 @@
 			CommonHelper.aspectRatioResizePanel(scroll.GetComponent<UIPanel>(), 2);
 		}
 		
+		private void bindStat(string name, Func<Clan.Member, long> value)
+		{
+			UILabel label = ControlCollection.getControlChildByName(cntrl, name).GetComponent<UILabel>();
+			stats.Add(new StatBinding(label, value));
+		}
+		
 		public void show(IClick myClick, IClick parentClick,  int showType)  
 		{
 			// The clan category screen is closed with hideType 1 before this screen appears, so
@@ -109,11 +123,14 @@
 		private void fillControl()
 		{
 			// Every member is scanned and only the entry with the current user's id writes to the
-			// labels. If no entry matches, the labels keep whatever they showed before.
+			// labels. If no entry matches, the screen is reset to placeholders so it never shows
+			// values left over from an earlier visit.
+			bool found = false;
 			foreach (Clan.Member item in GameState.currentUser.clan.members)
 			{
 				if (item.userId == GameState.currentUser.id)
 				{
+					found = true;
 					ControlCollection.getControlChildByName(header, "Title").GetComponent<UILabel>().text = TextConstants.ME_IN_CLAN();
 					NGUITools.SetActive(headerTextGO, true);
 					// The tab reads as the login followed by the rank word and the member's rang
@@ -122,29 +139,12 @@
 					                                           GameState.currentUser.login, TextConstants.RANK(), CommonHelper.getRomeNumerals(item.rang));
 					
 					
-					// A value of -1 marks a missing statistic and is shown as the placeholder text
-					// instead of a number.
-					foodSend.text =   item.sendFood !=    -1 ? item.sendFood.ToString()    : "н/д";
-					woodSend.text =   item.sendWood !=    -1 ? item.sendWood.ToString()   : "н/д";
-					ironSend.text =   item.sendIron !=    -1 ? item.sendIron.ToString()    : "н/д";
-					stoneSend.text =  item.sendStone !=   -1 ? item.sendStone.ToString()   : "н/д";
-					silverSend.text = item.sendSilver !=  -1 ? item.sendSilver.ToString()  : "н/д";
-					bloodSend.text =  item.sendEssence != -1 ? item.sendEssence.ToString() : "н/д";
-					crystalSend.text =item.sendCrystal != -1 ? item.sendCrystal.ToString() : "н/д";
-					
-					foodGet.text =    item.getFood !=    -1 ? item.getFood.ToString()    : "н/д";
-					woodGet.text =    item.getWood !=    -1 ? item.getWood.ToString()   : "н/д";
-					ironGet.text =    item.getIron !=    -1 ? item.getIron.ToString()    : "н/д";
-					stoneGet.text =   item.getStone !=   -1 ? item.getStone.ToString()   : "н/д";
-					silverGet.text =  item.getSilver !=  -1 ? item.getSilver.ToString()  : "н/д";
-					bloodGet.text =   item.sendEssence != -1 ? item.getEssence.ToString() : "н/д";
-					crystalGet.text = item.sendCrystal != -1 ? item.getCrystal.ToString() : "н/д";
-					
-					attackCount.text =      item.clan_attack !=  -1 ? item.clan_attack.ToString()  : "н/д";
-					accelCount.text = 		item.sendSpeedUp !=  -1 ? item.sendSpeedUp.ToString()  : "н/д";
-					accelDenyCount.text =   item.getSpeedUp !=   -1 ? item.getSpeedUp.ToString()   : "н/д";
-					reinforceCount.text =   item.getDefence !=   -1 ? item.getDefence.ToString()   : "н/д";
-					reinforceSendCount.text=item.getDefence !=   -1 ? item.sendDefence.ToString()  : "н/д";
+					// Each label checks its own field for -1, the marker of a missing statistic,
+					// and shows the placeholder text instead of a number.
+					foreach (StatBinding stat in stats)
+					{
+						stat.label.text = statText(stat.value(item));
+					}
 					// entry_time is a Unix timestamp converted to local time. It is written as
 					// day, month and year without zero padding, each followed by a dot.
 					DateTime t = CommonHelper.ConvertFromUnixTimestamp(item.entry_time).ToLocalTime();
@@ -168,6 +168,37 @@
 					statusBonusCount.text = item.battlePoints + "/" + item.maxBattlePoint;
 				}
 			}
+			
+			if (!found)
+			{
+				clearControl();
+			}
+		}
+		
+		private static string statText(long value)
+		{
+			return value != -1 ? value.ToString() : NO_DATA;
+		}
+		
+		/// <summary>
+		/// Shows placeholders everywhere that depends on the member entry, for the case where the
+		/// current user is not in the member list.
+		/// </summary>
+		private void clearControl()
+		{
+			ControlCollection.getControlChildByName(header, "Title").GetComponent<UILabel>().text = TextConstants.ME_IN_CLAN();
+			NGUITools.SetActive(headerTextGO, false);
+			foreach (StatBinding stat in stats)
+			{
+				stat.label.text = NO_DATA;
+			}
+			status.text = TextConstants.NO();
+			ControlCollection.setControlImage(avatar, GameState.avatarList[GameState.currentUser.avatar]);
+			inClanTime.text = NO_DATA;
+			bonus.text = NO_DATA;
+			progress.passed = 0;
+			percent.text = NO_DATA;
+			statusBonusCount.text = NO_DATA;
 		}
 		
 		private static DateTime ConvertTimestamp(long timestamp)
